The client printers view reads a client's printers once, when it is opened. If a printer is added or renamed meanwhile, or that first read fails, the only way to get a current list is to close the view and open it again. Offer a Refresh action when the view is opened for a client. Repeated refreshes must never let an older answer replace a newer one.

The constructor that takes a `clientId` stores the id in the model and calls `LoadData()` once. Nothing there gives the user a way to ask again. When the response is null or unsuccessful, the callback deliberately leaves the tiles alone, so a failed first read leaves a view with no printers from the service and no way to retry. The back office opens this view as a modal for a given client id, so reopening it is the only remedy today.

The load itself is already repeatable: it reads `ClientId` from the model, builds a fresh request and hands a successful list to `SetClientPrinters`. A Refresh action can therefore just call `LoadData()` again. I add it in the constructor that takes the id, not beside the close action that both constructors share. A view model built without a client has nothing to reload, and a button there would send a request with an empty id. Tying the action to a can-execute check on the id would also work, but it would depend on when that check is evaluated relative to the id being set, which I would rather avoid.

Refreshing brings a problem that a single load does not have: two calls can be under way together. Suppose load 1 starts, the user presses Refresh and load 2 starts, then load 2 answers with printers A and B and load 1 answers late with only A. With the present callback, both responses pass the `response != null && response.Success` test, so the view ends on A alone. With a number taken at the start of each load, load 1 finds 1 against a latest number of 2 and returns, and A and B stay. A single load gets number 1, matches, and behaves as it does now.

I considered a busy flag that ignores Refresh while a call is running. It would need to be reset on every outcome, and if the service call throws, the second delegate probably never runs, which would leave Refresh dead until the view is reopened. The counter has no state to reset. Its cost is that if the newest load fails while an older one succeeds late, the older list is dropped too; the tiles then stay as they were and the user can refresh again. The increment happens where the load is started and the comparison in the callback, which probably both run on the UI thread since the callback changes bound collections, so I add no locking. That threading still has to be checked in `AsyncWorker`.

Tests should pin down that the constructor with an id offers Refresh and the parameterless one does not, that executing it issues a second request for the same client, and that responses arriving in reverse order leave the newer list in place. A failed refresh should keep the tiles already loaded. The comments describing the constructor and the callback need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the printers of one client. The id-taking constructor builds the model and close
- * action, sets the client id, then starts a service call whose successful response is converted
- * into printer tiles and placed in the model. The parameterless constructor loads nothing.
+ * action, sets the client id, adds a refresh action, then starts a service call whose successful
+ * response is converted into printer tiles and placed in the model. Refreshing repeats that call.
+ * The parameterless constructor loads nothing and offers no refresh.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Admin
 {
@@ -34,6 +35,10 @@
             // Chaining to this() first is required, because the model must exist before its
             // ClientId can be set.
             this.ClientPrintersModel.ClientId = clientId;
+
+            // Added here and not in LoadActions, because without a client there is nothing to reload.
+            Actions.Add(new ViewAction("Refresh", execute: (action, parameter) => LoadData()));
+
             LoadData();
         }
 
@@ -44,10 +49,17 @@
             LoadClientPrinters();
         }
 
+        // Number of the most recently started load. Loads can overlap when the user refreshes, and
+        // their responses need not arrive in the order in which the calls were made.
+        private int latestLoadNumber;
+
         private void LoadClientPrinters()
         {
+            var loadNumber = ++this.latestLoadNumber;
+
             // The first delegate makes the service call and hands its result to the second; a null
-            // or unsuccessful response leaves the existing tiles unchanged.
+            // or unsuccessful response, or one overtaken by a later load, leaves the existing
+            // tiles unchanged.
             AsyncWorker.Execute(
                 delegate
                     {
@@ -55,6 +67,11 @@
                     },
                 delegate (GetClientPrintersResponse response)
                     {
+                        if (loadNumber != this.latestLoadNumber)
+                        {
+                            return;
+                        }
+
                         if (response != null && response.Success)
                         {
                             SetClientPrinters(response.PrinterInformationList);
